The host sends a copy made on this PC only to the session in control at that moment. If nobody is in control, or control later moves to another client, that client never gets the clip and pasting there gives something old until someone copies again. A client that takes over, or starts keeping the clipboard while in control, should shortly receive what this PC's clipboard last took on while the host was running, including a clip put there by another client. Nobody should be handed a clip they already have, or lose a newer one of their own.

OnLocalChange treats a clipboard change as a single moment. It asks for the current session, checks that it accepts input and that its client keeps the clipboard, and returns if any of those fail. The content exists only as the argument of that call, so once the method returns the service has no idea what this PC holds. That is the cause of the gap: the rule about who may be sent to is sound, but it is applied once, at the time of the copy, and never again.

Take a concrete run. The user copies "invoice 17" on the PC while _currentSession gives null. Under the present lines the first condition fails and the method returns. Session B then takes control, and nothing here runs because of that, so B's client still has whatever it had before. If session A is in control during the copy and B takes over later, A gets the text and B doesn't, for the same reason.

So the service needs two things: a memory of the last clip, and a moment at which to look at the current session again. The memory is simple, a field holding the last ClipboardContent. It stays null until the first change, because all I get from the clipboard is its Changed event and Put. I can't promise anything about content that was there before the host started, and the request is worded accordingly.

The moment is harder. The constructor receives currentSession as a function to ask, not as an event. I could add a public method for the host to call when control moves, but until something calls it the behaviour would be unchanged, and every place that moves control would have to remember it. Asking a few times a second from inside the service works with the constructor exactly as HostRuntime calls it. The questions are probably cheap field reads, and I skip them altogether while no clip has been seen.

I use a PeriodicTimer with one loop instead of a callback timer. Ticks can't overlap, and the loop can be awaited on shutdown. DisposeAsync disposes the timer and waits for the loop before it disposes the syncs, so a tick that is halfway through a send finishes against a live sync. A quarter of a second is short enough that a person who takes over and then reaches for paste will usually find the clip there.

A local change must still go out at once, on the thread that raised the event, as it does today. So OnLocalChange remembers the content and then runs the same HandOver step as the loop. With a session in control that passes the three checks, "invoice 17" is sent synchronously just as before. With no session, HandOver returns, the text stays in _latest, and the first tick after B takes control sends it to B.

Repeated looking would resend the same clip four times a second without a record of who has been served. One "last recipient" value is too little: A gets the clip, B gets it, A takes back control, and A would be sent it again, possibly over something A's user copied meanwhile. I therefore keep a set, _settled, emptied whenever a new clip becomes the latest. In the A, B, A sequence each client is sent "invoice 17" once.

Clips from a client count too. When OnReceived puts one on this PC, that clip is now what the PC holds, so it becomes the latest, with its sender already settled. If I skipped that, the next client would be handed the older local text while the PC has something else on its clipboard. It does mean a clip from A reaches B once B takes over. B can already paste it on the PC by then, and B's client is still asked through ClientKeepsClipboard before anything goes out.

The opposite danger is overwriting. Suppose B's user copies on their own machine before taking control. OnReceived drops that clip because B isn't the current session. If B takes over a second later and the tick sends the PC's older text, B loses the newer copy. So the dropping branch also settles the session: its client has something newer and is left alone until the PC's clipboard changes again. The dropped clip itself is still not applied here, which keeps the rule that only the controlling session sets this clipboard.

Two threads can now send, the one raising the event and the loop, and the order matters. The loop may claim clip one, pause, and send it after the event thread has sent clip two, leaving the client with the old one. Holding a lock across sync.Send would prevent that, but it means calling into the sync and the link while locked, and Put may raise Changed on the way back in. I prefer a version number. HandOver claims only if the version is still the one it read, and if the version has moved by the time Send returns it unsettles the session, so the next tick sends the newest clip. At worst a client gets the same clip twice in a rare race.

The new state gets its own lock, not _gate. OnReceived runs from inside a sync's event, and I can't rule out that the sync holds a lock of its own at that point. Taking _gate there could clash with code that holds _gate and asks a sync for something. _latestGate is only ever held around a few field accesses and never around a call outward, so it can't be part of such a cycle.

A session is settled before Send is called, so a send that throws is logged once and not retried on every tick. That matches today, when a failed copy waits for the next one. A client that starts keeping the clipboard while it is in control gets the latest clip at the next tick, since that check is made each time before the claim. An empty clip follows the same path as any other, as it does now for the current session.

There are costs. The last clip, which may be a large picture, stays in memory until another replaces it. There is also a small window in which B takes over while its own clip is still in transit, and both sides can end up swapped; closing that would take knowledge of offers that belongs to the sync. And I assume the content remains valid after the event returns, which is probably so because the sync seems to have to serve it later too, but it should be checked.

The tests should pin down the sequences. A copy with no current session followed by a takeover yields one send to the new session, and waiting several ticks more yields no second one. A, B, A yields one send each. A clip received from A is sent to B on takeover and not back to A. A clip dropped from an inactive B means no send when B takes over, until the next local copy. And after DisposeAsync a change of the current session sends nothing.

@@ -3,8 +3,10 @@
  * SyncOf creates a ClipboardSync per session on first use; each one sends through a Port and
  * raises Received, which comes back to OnReceived. A local change goes only to the current
  * session, and only if it still accepts input and its client keeps the clipboard. Content a client
- * sends is put on the local clipboard only if it came from that same current session. _gate guards
- * the session map and _disposed; syncs are always disposed outside the lock.
+ * sends is put on the local clipboard only if it came from that same current session. The last clip
+ * of either kind is remembered, and a loop hands it to a session that takes over later, once per
+ * session. _gate guards the session map and _disposed; syncs are always disposed outside the lock.
+ * _latestGate guards the remembered clip and is never held while calling out of this class.
  */
 using Galnevia.Protocol;
 using Galnevia.Protocol.Session;
@@ -18,7 +20,8 @@
 /// </summary>
 /// <remarks>
 /// What this PC puts in its clipboard goes to the client that is currently sending Input to it; what that
-/// client sends is put in this PC's clipboard.
+/// client sends is put in this PC's clipboard. A client that takes over later is given the clip this PC
+/// last took on, unless it already has that clip or has copied something newer itself.
 /// </remarks>
 public sealed class ClipboardService : IClipboardHandler, IAsyncDisposable
 {
@@ -36,6 +39,33 @@
     private readonly Lock _gate = new();
     private readonly Dictionary<SessionId, ClipboardSync> _sessions = [];
     private bool _disposed;
+
+    /// <summary>
+    /// How often the service looks whether another session has taken over. It is only given a function
+    /// to ask for the current session, so it has to ask.
+    /// </summary>
+    private static readonly TimeSpan HandoverInterval = TimeSpan.FromMilliseconds(250);
+
+    private readonly PeriodicTimer _handoverTimer;
+    private readonly Task _handoverLoop;
+
+    /// <summary>
+    /// Guards _latest, _version and _settled. Separate from _gate because OnReceived is called from
+    /// inside a sync; nothing outside this class is called while it is held.
+    /// </summary>
+    private readonly Lock _latestGate = new();
+
+    /// <summary>The clip this PC last took on, or <see langword="null"/> until there has been one.</summary>
+    private ClipboardContent? _latest;
+
+    /// <summary>Goes up each time _latest is replaced.</summary>
+    private long _version;
+
+    /// <summary>
+    /// The sessions that must not be given _latest (again): it was sent to them, it came from them,
+    /// or their client has copied something newer.
+    /// </summary>
+    private readonly HashSet<SessionId> _settled = [];
 
     /// <param name="link">Where offers and data go.</param>
     /// <param name="clipboard">This PC's clipboard.</param>
@@ -60,6 +90,10 @@
 
         // The only subscription to the local clipboard; DisposeAsync removes it.
         _clipboard.Changed += OnLocalChange;
+
+        // Runs until DisposeAsync disposes the timer.
+        _handoverTimer = new PeriodicTimer(HandoverInterval);
+        _handoverLoop = WatchSessionAsync();
     }
 
     /// <summary>The counters for one session, all zero when it has never sent anything.</summary>
@@ -131,19 +165,67 @@
 
         _clipboard.Changed -= OnLocalChange;
 
+        // The loop ends before the syncs are disposed, so a handover in progress still has its sync.
+        _handoverTimer.Dispose();
+        await _handoverLoop.ConfigureAwait(false);
+
         foreach (ClipboardSync sync in sessions)
             await sync.DisposeAsync().ConfigureAwait(false);
     }
 
     /// <summary>
-    /// Raised by the local clipboard. Exceptions are logged here so they never reach whatever
-    /// raised the event.
+    /// Raised by the local clipboard. The clip is remembered even when no session can be sent to, so
+    /// one that takes over later still gets it.
     /// </summary>
     private void OnLocalChange(ClipboardContent content)
     {
+        Remember(content, from: null);
+        HandOver();
+    }
+
+    /// <summary>Gives the latest clip to whichever session has taken over since the last look.</summary>
+    private async Task WatchSessionAsync()
+    {
+        while (await _handoverTimer.WaitForNextTickAsync().ConfigureAwait(false))
+            HandOver();
+    }
+
+    /// <summary>
+    /// Makes a clip the latest one. Every session is due for it again, except the one it came from.
+    /// </summary>
+    private void Remember(ClipboardContent content, SessionId? from)
+    {
+        lock (_latestGate)
+        {
+            _latest = content;
+            _version++;
+            _settled.Clear();
+            if (from is { } sender)
+                _settled.Add(sender);
+        }
+    }
+
+    /// <summary>
+    /// Sends the latest clip to the current session, unless that session is settled. Called for each
+    /// local change and by the loop. Exceptions are logged here so they reach neither whatever raised
+    /// the event nor the loop.
+    /// </summary>
+    private void HandOver()
+    {
         try
         {
-            // The change is sent only if there is a current session, that session still accepts
+            ClipboardContent content;
+            long version;
+            lock (_latestGate)
+            {
+                if (_latest is not { } latest)
+                    return;
+
+                content = latest;
+                version = _version;
+            }
+
+            // The clip is sent only if there is a current session, that session still accepts
             // input, and its client asks for this PC's clipboard.
             if (_currentSession() is not { } sessionId
                 || !_acceptsInput(sessionId)
@@ -152,11 +234,27 @@
                 return;
             }
 
+            // Settled before sending, so a send that fails is not repeated on every tick. A clip
+            // that has been replaced in the meantime is not sent any more.
+            lock (_latestGate)
+            {
+                if (_version != version || !_settled.Add(sessionId))
+                    return;
+            }
+
             // May create the session's sync here; it returns null once the service is disposed.
             if (SyncOf(sessionId) is { } sync)
             {
                 _logger.LogDebug("Session {SessionId}: clipboard: {What} goes to the client", sessionId, Describe(content));
                 sync.Send(content);
+
+                // A newer clip may have been sent by another thread before this one went out. The
+                // next tick then sends the newer one again, so the client ends up with it.
+                lock (_latestGate)
+                {
+                    if (_version != version)
+                        _settled.Remove(sessionId);
+                }
             }
         }
         catch (Exception exception)
@@ -175,10 +273,19 @@
         if (_currentSession() is not { } current || current != sessionId || !_acceptsInput(sessionId))
         {
             _logger.LogDebug("Session {SessionId}: clipboard: {What} from the client is dropped, the session is not active", sessionId, Describe(content));
+
+            // The client has copied something newer than _latest, which must not be overwritten
+            // when its session takes over.
+            lock (_latestGate)
+                _settled.Add(sessionId);
+
             return;
         }
 
         _logger.LogDebug("Session {SessionId}: clipboard: {What} from the client", sessionId, Describe(content));
+
+        // Remembered first, so the loop does not send the previous clip to this client meanwhile.
+        Remember(content, from: sessionId);
         _clipboard.Put(content);
     }
 
